Audio handlers start an event from their list every time they are asked to, however quickly the requests follow each other. Spamming an interaction, or switching tabs rapidly, stacks the same sound on itself. Designers should be able to set, per object in the inspector, a minimum time in seconds before the same listed event can be played again; requests that come sooner are ignored. Different events must not hold each other back, a stopped event must be playable again at once, and the limit should keep working while the game is paused. Objects that leave the setting alone must behave as they do today.

PlayEvent does two things today. It returns early if there is no audio controller or the index falls outside _audioEvents, and otherwise it hands the tuple at that index to _audioController.PlayAudio. Nothing remembers that the same event went out a moment ago, so every valid request becomes a new call to the controller. Whether the controller itself limits overlapping instances I would still have to check, but nothing in this method asks it to, and a designer has no setting on the object to control it.

The need comes from who drives this class. Handlers for interactables, drag and drop, tab containers and the player all derive from it and trigger their sounds through ExecuteAction, which probably ends up in PlayEvent for the play case. Those triggers follow user input, and input can arrive much faster than a sound lasts. Clicking an object five times in a second asks for the same sound five times.

I want the limit in the base class and not in each subclass. The subclasses only say which action to run, and the event index is resolved here, so here is where "the same event again" can be recognised. Putting a timer in each handler would repeat the same bookkeeping several times. Putting the limit on the tuple or in the controller would reach types that other code shares, and it would make one object's requests count against another's, which is not wanted: two doors opened together should both be heard.

The setting is one serialized float, _minimumReplayInterval, in seconds, with a default of 0. Zero or less means no limit, so a negative number typed into the inspector is harmless. Existing prefabs and scenes have no stored value for the field, so they take the default, and every valid request still reaches PlayAudio as it does now. The tooltip states the unit and the meaning of zero, because the person setting it will most likely not open the code.

The state is a dictionary from event index to the time of the last accepted play. Tracking by index means a chat sound and a footstep on the same player object do not block each other even though they share the interval. A single timestamp for the whole handler would be simpler, but it would swallow unrelated sounds. The index is a stable key as long as the serialized list is not reordered during play, which I take to be the normal case. Only accepted plays are recorded, so a stream of ignored requests cannot keep pushing the window forward and silence the event for good.

For the clock I use Time.unscaledTime and not Time.time. If the game pauses by setting the time scale to zero, Time.time stands still, and after one play a menu sound would be refused until the game resumes. Tab changes are exactly the kind of sound that probably still has to work in a pause menu. Unscaled time also stays constant within a frame, so two requests for the same event in one frame collapse into one whenever an interval is set.

Take an interval of 0.5 and requests for index 0 at 10.0, 10.2 and 10.6 seconds. The present lines call PlayAudio three times. With the new lines the first request finds no recorded time and plays, the second sees 0.2 seconds elapsed and returns, and the third sees about 0.6 and plays, moving the recorded time to 10.6. A request at exactly 10.5 would also be accepted, since the comparison is greater than or equal. With the interval at 0, all three play as before.

Stopping needs care too. If an event plays at 10.0, is stopped at 10.1 and is requested again at 10.2, refusing it would leave silence where a sound is expected, because there is nothing left for it to overlap with. So StopEvent forgets the time for its index, and StopAllOwnedEvents clears every recorded time after asking the controller to stop the instances whose source is this transform. StopEvent stops by Id, so if a list holds two entries with the same Id, only the index that was passed becomes free early. That seems an acceptable corner, as the other entry is free again once its interval ends.

The limit covers events requested by index, since the index is what identifies a repeat. A tuple handed straight to the controller has no index and stays outside the limit, and the tooltip therefore speaks of events from the list. No signature changes, so the deriving handlers compile as they are. A refused request returns silently, in the same way as an invalid index does.

A test should pin down the default first: with the interval at 0, repeated calls each reach the controller. With a positive interval it should check that a quick repeat is dropped, that a later one plays, that a dropped request does not extend the wait, and that another index is unaffected. It should also cover both stop methods followed by an immediate replay, and a run with the time scale at zero, where the event becomes playable again after real time has passed.

@@ -14,7 +14,20 @@
         [SerializeField]
         private List<AudioEventTuple> _audioEvents;
 
+        [SerializeField]
+        [Tooltip("Minimum time in seconds before the same event of the list can be played again by this object. Zero or less means no limit.")]
+        private float _minimumReplayInterval = 0f;
+
         #endregion Unity Inspector Fields
+
+        #region Private Fields
+
+        /// <summary>
+        /// Unscaled time at which each event was last played, by event index
+        /// </summary>
+        private readonly Dictionary<int, float> _lastPlayTimes = new Dictionary<int, float>();
+
+        #endregion Private Fields
 
         #region Public Methods
 
@@ -32,7 +45,9 @@
         }
 
         /// <summary>
-        /// Plays an audio event tuple
+        /// Plays an audio event tuple.
+        /// The request is ignored if the same event was played by this object
+        /// less than the minimum replay interval ago
         /// </summary>
         /// <param name="eventIndex"></param>
         public void PlayEvent(int eventIndex)
@@ -41,7 +56,13 @@
             {
                 return;
             }
+
+            if (!HasReplayIntervalPassed(eventIndex))
+            {
+                return;
+            }
             _audioController.PlayAudio(transform, _audioEvents[eventIndex]);
+            _lastPlayTimes[eventIndex] = Time.unscaledTime;
         }
 
         /// <summary>
@@ -55,6 +76,9 @@
                 return;
             }
             _audioController.StopAudio(_audioEvents[eventIndex].Id, null);
+
+            // A stopped event can be played again right away
+            _lastPlayTimes.Remove(eventIndex);
         }
 
         /// <summary>
@@ -72,6 +96,9 @@
                 return instance.Source == transform;
             }
             );
+
+            // Stopped events can be played again right away
+            _lastPlayTimes.Clear();
         }
 
         #endregion Public Methods
@@ -101,5 +128,30 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if enough time has passed since the event was last played.
+        /// Unscaled time is used so that the interval also elapses while the game is paused
+        /// </summary>
+        /// <param name="eventIndex"></param>
+        /// <returns>True if the event can be played now</returns>
+        private bool HasReplayIntervalPassed(int eventIndex)
+        {
+            if (_minimumReplayInterval <= 0f)
+            {
+                return true;
+            }
+
+            float lastPlayTime;
+            if (!_lastPlayTimes.TryGetValue(eventIndex, out lastPlayTime))
+            {
+                return true;
+            }
+            return Time.unscaledTime - lastPlayTime >= _minimumReplayInterval;
+        }
+
+        #endregion Private Methods
     }
 }
